When the big sproutling is hit or killed while it winds up its charged punch, the attack is cancelled and its hitbox disappears, but the charge warning particles carry on. The player keeps seeing a warning for a punch that can no longer land, and a dead enemy can still look as if it is about to strike. Getting hurt or dying should remove the charge warning immediately, together with the hitbox. Charged punches that are not interrupted should look as they do now, and an enemy with no charge effect assigned must still take hits and die normally.

The charged punch starts once step2 passes 11 with step_check2 still false. At that point ChargeWarningFX.Play() runs, the PunchCharge clip starts, and the hitbox is set up. The particles and the hitbox therefore belong to the same attack and begin on the same tick. The difference is in how they end: the interruption code knows about the hitbox and does not know about the particles.

Two places cut an attack short. The hurt branch in the fixed tick destroys the warning effect and then checks attack_obj_instance, attack_obj_instance2 and attack_obj_instance3 one after another. The death handling does the same just before it removes the health bar. Neither of them touches ChargeWarningFX, so the particle system runs on for whatever duration it was authored with. That is the whole cause: one part of the attack was left out of both cleanup lists.

Take a hit that lands during the charged pattern with step2 at 50. Under the present lines, attack_obj_instance is destroyed and the other two fields are skipped if they are empty, while ChargeWarningFX goes on emitting if its duration has not run out. Under the new lines the same tick destroys the hitbox and also leaves the particle system stopped with no live particles. If the hit lands with step2 at 8 instead, the charge has not begun, so there is normally nothing to clear and the visible result is the same as today.

There is a second effect that is easy to miss. In Unity, calling Play() on a particle system that is already playing does not restart it. If the charged pattern begins again soon after a hit, which is probably what happens once the hurt state ends, leftover particles from the first attempt can swallow the new warning, or show only its tail. Stopping the system during the interruption means the next Play() starts from the beginning, so the warning lines up with the new punch.

I could add a stop call to each of the two branches, but they already repeat the same three hitbox checks, and that repetition is how something gets forgotten. I prefer a single private method, CancelPunch, that owns everything a punch puts into play, with both branches calling it. I leave WarningFxInstance where it is, because it announces the wind-up of every pattern and both branches already destroy it correctly. I also don't want the stop to happen when a pattern finishes normally, since an uninterrupted charge should keep the look it has now.

For the stop itself I choose StopEmittingAndClear with children included. A plain stop only ends emission, so particles already in the air would linger, and the complaint would merely be shorter. The hitbox vanishes at once, so its warning should too. Including children matches Play(), which starts child systems by default.

The null check on ChargeWarningFX matters more here than it first appears. Today the field is only touched in the charged pattern, so an enemy without the effect can still be hurt during any other attack. The new method runs on every hurt tick and on death, whatever the pattern, so without a check an unassigned effect would break hits that work today. Running repeatedly while hurt is harmless: stopping a stopped system does nothing, and destroyed hitboxes compare equal to null. The method does build a small three-element array on each call, which I accept because it only happens during interruptions.

A play-mode test should start the charged pattern, set hurt partway through, and check that the hitbox is gone, ChargeWarningFX.isPlaying is false and its particleCount is 0. The same check belongs on death. A third case should leave ChargeWarningFX unassigned and confirm that hurt and death still complete. It is also worth letting one charged punch run undisturbed, to pin down that its particles are not cut off, and interrupting the combo after its second punch, to confirm that both hitboxes are still removed.

@@ -227,6 +227,27 @@
 
 
 
+    /// <summary>
+    /// Cuts a punch short for hurt and death: destroys every live hitbox and clears the charge
+    /// particles, so no charge warning outlives the attack it announces.
+    /// </summary>
+    private void CancelPunch()
+    {
+        GameObject[] hitboxes = { attack_obj_instance, attack_obj_instance2, attack_obj_instance3 };
+        for (int i = 0; i < hitboxes.Length; i++)
+        {
+            if (hitboxes[i] != null)
+            {
+                Destroy(hitboxes[i]);
+            }
+        }
+
+        if (ChargeWarningFX != null)
+        {
+            ChargeWarningFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -250,19 +271,7 @@
                 Destroy(WarningFxInstance.gameObject);
             }
 
-            if (attack_obj_instance != null)
-            {
-                Destroy(attack_obj_instance.gameObject);
-            }
-
-            if (attack_obj_instance2 != null)
-            {
-                Destroy(attack_obj_instance2.gameObject);
-            }
-            if (attack_obj_instance3 != null)
-            {
-                Destroy(attack_obj_instance3.gameObject);
-            }
+            CancelPunch();
             if (HealthBarInstance != null)
             {
                 Destroy(HealthBarInstance.gameObject);
@@ -299,7 +308,7 @@
         if (!MainScr.isGlobalPaused() && !dead)
         {
             // A hurt tick cancels the pattern and destroys the warning effect and every pending
-            // hitbox, so a hit interrupts an attack partway through.
+            // hitbox and clears the charge particles, so a hit interrupts an attack partway through.
             if (hurt)
             {
                 ResetChecks();
@@ -309,19 +318,7 @@
                 {
                     Destroy(WarningFxInstance.gameObject);
                 }
-                if(attack_obj_instance != null)
-                {
-                    Destroy(attack_obj_instance.gameObject);
-                }
-
-                if(attack_obj_instance2 != null)
-                {
-                    Destroy(attack_obj_instance2.gameObject);
-                }
-                if(attack_obj_instance3 != null)
-                {
-                    Destroy(attack_obj_instance3.gameObject);
-                }
+                CancelPunch();
             }
 
 
@@ -407,7 +404,8 @@
                     if (step2 > 11f && !step_check2)
                     {
                         // Same hitbox setup as pattern 1, but with the charged prefab and the
-                        // charge warning particles played first.
+                        // charge warning particles played first. CancelPunch clears them again if
+                        // the punch is interrupted.
                         ChargeWarningFX.Play();
                         anim.Play("PunchCharge");
                         anim.SetInteger("animID", 5);
